The configuration enums accept any integer, so a number that no wire member stands for travels on as if it were real. Enum.IsDefined does not settle it: for BuffType it accepts 36 to 102, which only the game's own extra names carry and no wire member does. AutoSkillCondition has a hole at 2, and an unfilled ArenaTopDropTemplate is 0, which is no template at all. Code that handles config data needs a reliable way to ask, for each enum in this file, whether a value is a real wire value. Existing names, numbers and serialized data must stay as they are.

The enums here describe numbers that arrive from configuration data, and a C# enum puts no limit on the integer it holds. A cast or a read can therefore yield a value that no attributed member carries, and nothing in the type objects. The file explains how aliases share numbers, and in places it admits that odd numbers are possible, but it gives a consumer no way to recognise one. That is the gap I want to close.

The obvious tool is Enum.IsDefined, and for BuffType it gives the wrong answer. The attributed wire values run from 0 to 35, yet the names the game uses continue with STR = 36, MAG = 37, EXRDEF = 38 and onward to 102. IsDefined looks at every declared member and cannot tell an attributed one from a plain extra name. A stored 36 is thus reported as defined, although the wire contract has no such value.

AutoSkillCondition has a different irregularity. Its declared values are 0, 1 and 3 to 7, with nothing at 2. IsDefined does return false for 2 here, but a consumer who writes a simple range test from 0 to 7 lets it through. The hole is easy to miss, so the knowledge of it belongs next to the enum and not in each place that reads one.

ArenaTopDropTemplate starts at 50001, so its default value of 0 matches no member. That is the most likely bad value of all, since a field that nobody assigns holds exactly that unless something supplies another default. A consumer should be able to reject it with the same question it asks of any other enum.

I add one static class, WireValueChecks, with an IsWireValue extension method for each of the seven enums. An enum cannot hold methods of its own in C#, so an extension method is the closest fit: the question reads as value.IsWireValue() wherever Cfg is imported. Using the same name for all seven means a reader learns it once, and the parameter type picks the right overload without any casting.

Six of the checks are closed ranges written with the first and last attributed members, such as BuffType.Buff_None and BuffType.Buff_ReduceHealUp. I use the attributed names and not the aliases because they are the ones that fix the wire numbers. AutoSkillCondition gets a switch listing its seven attributed members, since a range with an exception for 2 would need a bare cast number in the code and would hide why 2 is special.

I consider reading the ProtoEnumAttribute values through reflection, which would keep the checks in step with the members by themselves. It would need a lookup per enum type, and probably a cache to be affordable on table loading, which brings shared state into a file that so far has none. The bounds are few and change rarely, so plain comparisons are easier to read and cost nothing at run time.

I also leave out any replacement value. Mapping an unknown BuffType to Buff_None, or an unknown ArenaTopDropTemplate to some template, would hide bad data behind something that looks deliberate. Throwing would be just as presumptuous, because whether a bad row is fatal depends on who is loading it. A bool leaves that decision with the caller, and it is enough for skipping, reporting or rejecting.

Take BuffType as an example with 36. Today Enum.IsDefined(typeof(BuffType), 36) is true because STR is declared, and that is the only ready answer. With the new check, ((BuffType)36).IsWireValue() compares 36 with the upper bound of 35 and returns false. For 30, which is Buff_ReduceCrit, both answers are true, and the aliases of 30 get the same result because only the integer is compared.

For AutoSkillCondition, a value of 2 falls to the default branch of the switch and gives false, while 3 matches AutoSkillCondition_Crit and gives true. The names DO_CRITICAL and HP_LOWER also stand for 3, so they pass too. For ArenaTopDropTemplate, default gives 0, which lies below 50001 and returns false; 50006 is the upper bound itself and returns true, and 50007 returns false.

Nothing that compiles now should change meaning. No member is renamed or renumbered, and no attribute is touched; the only rearrangement inside an enum is that STR, MAG and EXRDEF move to their own line beneath a comment, with the same numbers. Serializer code that assigns Buff_ReduceCrit for 30 or OtherBuffExceptAlly for 6 keeps doing so. The checks take effect only where someone calls them, so loading code still has to adopt them where it matters.

The price of explicit bounds is upkeep. If an attributed member is added past the current end of an enum, its check rejects the new number until the bound moves. I put that duty in the header comment, where someone extending an enum is likely to meet it, and repeat it on the class. The header also has to change because it says that the file has no methods, which stops being true.

The other comments I touch sit where a reader would otherwise draw the wrong conclusion. The BuffType summary states that IsDefined and the new check disagree from 36 to 102, and the member list marks the spot where the attributed range ends. The AttackTarget comment on values past the declared members, and the summaries for AutoSkillCondition and ArenaTopDropTemplate, each say what the check returns for their own odd numbers.

A test should pin both edges of each range and the number just outside each: -1, 0, 6 and 7 for BuildingType, for instance, and 50000, 50001, 50006 and 50007 for the arena templates. It should assert false for AutoSkillCondition 2, and false for BuffType 36 and 102 while IsDefined is true for both. A further test could walk each enum's attributed members by reflection and assert that every one passes, which would catch a bound that someone forgets to move.

@@ -3,8 +3,11 @@
  * ProtoContract so the serializer treats it as a contract enum. In every enum the members carrying
  * ProtoEnumAttribute fix the wire name and integer, and the plain members beside them are extra
  * names for the same integers. Since C# lets several members share a value, a number read from
- * data equals every alias with that number, and comparisons work on the integer alone. The file
- * holds only type declarations, with no methods or shared state.
+ * data equals every alias with that number, and comparisons work on the integer alone. A cast or a
+ * read can also produce a number that no attributed member carries. WireValueChecks at the end of
+ * the file answers that question for each enum, so whoever adds an attributed member to an enum has
+ * to let its number through the matching check as well. The file holds the type declarations and
+ * those checks, with no shared state.
  */
 namespace Cfg
 {
@@ -90,6 +93,7 @@
     /// </summary>
     Player = 1, Fort = 2, Artifact = 3, RandomPlayer = 4, LowestHpPlayer = 5, HighestHpPlayer = 6,
     // names the game (Assembly-CSharp) uses; a value past the declared members matches no table row
+    // and IsWireValue returns false for it
     My = 1, Self = 1, Ally = 2, Ally_NoSelf = 3, Enemy = 5, Enemy_Only = 5,
 
     [global::ProtoBuf.ProtoEnumAttribute(Name = @"Target_All", Value = 0)]
@@ -152,7 +156,8 @@
   /// <summary>
   /// The declared wire values are 0, 1 and 3 to 7, and no group has a member for 2. A 2 cast to
   /// this type is still a legal value, but Enum.IsDefined returns false for it and ToString gives
-  /// "2".
+  /// "2". IsWireValue returns false for 2 as well, and for every number below 0 or above 7, so a
+  /// plain range test from 0 to 7 is not a substitute for it.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"AutoSkillCondition")]
   public enum AutoSkillCondition
@@ -196,7 +201,9 @@
   /// Attributed wire values are 0 to 35, one per member. The first alias group has no name for 1,
   /// and both Armor and Attack are 2. The EVASION_DOWN group and the NONE group each start again
   /// from 0. Names that differ only in case are therefore different numbers: Poison is 9 but POISON
-  /// is 5, and Freeze is 10 but FREEZE is 18.
+  /// is 5, and Freeze is 10 but FREEZE is 18. The names the game uses go on from 36 to 102, where no
+  /// attributed member exists. Enum.IsDefined returns true for those numbers, while IsWireValue
+  /// returns false for them.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"BuffType")]
   public enum BuffType
@@ -235,7 +242,9 @@
     buff_rise_phy_dmg_rate = 24, PassiveReduceDamageUp = 25, buff_sub_phy_dmg_rate = 25, CUREBOOST = 26, HpBonus = 26,
     PassiveMaxHpUp = 27, PassiveMaxSkillUp = 28, Critical = 29, PassiveCirtRateUp = 29, buff_rise_crt_rate = 29,
     buff_prevent_crt_rate = 30, buff_rise_slash_dmg_rate = 31, buff_rise_strike_dmg_rate = 32,
-    buff_rise_sting_dmg_rate = 33, buff_rise_shoot_dmg_rate = 34, HpReductuon = 35, STR = 36, MAG = 37, EXRDEF = 38,
+    buff_rise_sting_dmg_rate = 33, buff_rise_shoot_dmg_rate = 34, HpReductuon = 35,
+    // from 36 on there is no attributed member, so these names are not wire values
+    STR = 36, MAG = 37, EXRDEF = 38,
     EXRMDEF = 39, SUBPHYDAM = 40, SUBMAGDAM = 41, GETCUREBOOST = 42, HPSPEEDUP = 43, MAGICALCRTIDAM = 44,
     VATTACK = 45, VICIOUSCRTIDAM = 46, MATTACK = 47, VICIOUSCRTIRES = 48, PHYIRP = 49, PHYCRTIDAMRATE = 50,
     MAGIRP = 51, MAGICALCRTIRES = 52, AUDED = 53, AUD = 54, REGAINED = 55, REGAIN = 56, CRIPLE = 57,
@@ -370,7 +379,8 @@
   /// Values start at 50001 rather than 0, so default(ArenaTopDropTemplate) is 0, which matches no
   /// member, and Enum.IsDefined returns false for it. Each attributed value has one alias: 50004 is
   /// get_4th_place and also ArenaTopDropTemplate_4_10, and 50006 is already_receive and also
-  /// ArenaTopDropTemplate_101_300.
+  /// ArenaTopDropTemplate_101_300. IsWireValue returns false for 0 too, so a field that was never
+  /// filled in can be told apart from a real template.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"ArenaTopDropTemplate")]
   public enum ArenaTopDropTemplate
@@ -400,6 +410,93 @@
 
     [global::ProtoBuf.ProtoEnumAttribute(Name = @"ArenaTopDropTemplate_101_300", Value = 50006)]
     ArenaTopDropTemplate_101_300 = 50006
+
+  }
+
+  /// <summary>
+  /// Tells for each enum above whether a value is one that an attributed member carries. Enum.IsDefined
+  /// cannot answer this, because it also accepts numbers that only the plain extra names have. The
+  /// checks compare integers, so every alias of a wire value passes. They only report: what to do
+  /// with a value that fails is up to the caller. The bounds are written out by hand and have to
+  /// follow when an enum gains an attributed member.
+  /// </summary>
+  public static class WireValueChecks
+  {
+    /// <summary>
+    /// True for 0 to 2.
+    /// </summary>
+    public static bool IsWireValue(this CastType value)
+    {
+      return value >= CastType.Cast_Player
+          && value <= CastType.Cast_Object;
+    }
+
+    /// <summary>
+    /// True for 0 to 6.
+    /// </summary>
+    public static bool IsWireValue(this BuildingType value)
+    {
+      return value >= BuildingType.BuildingType_Core
+          && value <= BuildingType.BuildingType_Mail;
+    }
+
+    /// <summary>
+    /// True for 0 to 6.
+    /// </summary>
+    public static bool IsWireValue(this AttackTarget value)
+    {
+      return value >= AttackTarget.Target_All
+          && value <= AttackTarget.Target_EnemyWithMySelf;
+    }
+
+    /// <summary>
+    /// True for 0 to 6.
+    /// </summary>
+    public static bool IsWireValue(this ActionSkillCategory value)
+    {
+      return value >= ActionSkillCategory.ActionSkill_NearAttack
+          && value <= ActionSkillCategory.ActionSkill_Tutem;
+    }
+
+    /// <summary>
+    /// True for 0, 1 and 3 to 7. The members are listed one by one because 2 lies inside the range
+    /// but belongs to no member.
+    /// </summary>
+    public static bool IsWireValue(this AutoSkillCondition value)
+    {
+      switch (value)
+      {
+        case AutoSkillCondition.AutoSkillCondition_FightBegin:
+        case AutoSkillCondition.AutoSkillCondition_NormalSkill:
+        case AutoSkillCondition.AutoSkillCondition_Crit:
+        case AutoSkillCondition.AutoSkillCondition_Agi:
+        case AutoSkillCondition.AutoSkillCondition_Damage:
+        case AutoSkillCondition.AutoSkillCondition_Death:
+        case AutoSkillCondition.AutoSkillCondition_ActionSkill:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for 0 to 35. The names from STR (36) to BaseCriticalAddSp (102) are declared but have no
+    /// attributed member, so they give false.
+    /// </summary>
+    public static bool IsWireValue(this BuffType value)
+    {
+      return value >= BuffType.Buff_None
+          && value <= BuffType.Buff_ReduceHealUp;
+    }
+
+    /// <summary>
+    /// True for 50001 to 50006, and so false for default(ArenaTopDropTemplate).
+    /// </summary>
+    public static bool IsWireValue(this ArenaTopDropTemplate value)
+    {
+      return value >= ArenaTopDropTemplate.ArenaTopDropTemplate_1
+          && value <= ArenaTopDropTemplate.ArenaTopDropTemplate_101_300;
+    }
   
   }
 }
